The parish screen reads the game only once, when it opens. Moving between the root page and the buildings page never updates the header or the list, and filling the view a second time goes wrong: building entries pile up, a hidden buildings button never returns, an old deck title lingers, and doing it from the buildings page blanks the screen. Opening the buildings page or stepping back from it should show current data, with exactly one entry per displayable deck. Filling the view again should always land on a correct root page. First-open results and list order stay the same.

The view is a snapshot. Populate stores the game, hides the sub-panel, fills the header and builds the building list, and nothing reads the game again afterwards. OnBuildingsClicked only turns rootParent off and buildingsPanel on, and the sub-panel branch of Close does the reverse. If a deck starts or stops being displayable while the screen is open, the player moves back and forth between two stale pages.

The obvious remedy is to run the same filling code again on each page change, but that code is not safe to repeat. The comment about clearing listeners shows that a second Populate was considered, yet only the handlers are covered. The entries themselves are not, and that is where the worst fault lies.

In the loop, the first displayable deck takes buildingEntry and every later one is a fresh Instantiate into buildingContainer. Nothing remembers those clones. With three displayable decks, the first pass leaves the template and two clones, which is right. A second pass reuses the template and makes two more clones, so five entries stand for three decks. Two of them are leftovers that still open whatever deck they were bound to.

The buildings button has a one-way switch. When amount is zero it is deactivated, and no branch ever activates it again. Going from no displayable decks to one therefore leaves a filled list with no way to reach it. Setting its state from the count on every pass fixes both directions, and a first pass that finds decks probably changes nothing, since the prefab presumably ships with the button active.

The title has a quieter version of the same problem. With no active macro deck, the icon is hidden and the title is left alone, which is correct only while the title still holds the prefab's text. After a pass with a deck, a later pass without one would hide the icon and keep the old deck's name beside it.

The last fault is the page itself. PopulateBuildings ends by switching buildingsPanel off, while rootParent is touched only by the two navigation paths. If Populate runs while the buildings page is up, both pages end up inactive and the player sees an empty view. The filling code should not decide which page is visible.

So I separate the two concerns. Refresh re-reads the header and the list and leaves the page alone; ShowPage sets rootParent and buildingsPanel to opposite states in one place. Populate becomes the game assignment, a Refresh and a switch to the root page. Opening the buildings page and stepping back from it each refresh before they switch, so the incoming page is never shown with old contents.

For the list I keep the entries and refill them by position. buildingEntries holds buildingEntry at index 0 and clones after it, and a new clone is made only when amount reaches the list's count. Once the loop is done, anything from amount onwards is deactivated. Because decks are visited in the same order as now and entries are filled in that order, what the player sees keeps its order.

The alternative is to destroy all clones and rebuild them. I prefer not to, because Destroy takes effect only at the end of the frame, so old and new entries would sit in the container together during the switch unless the old ones were also hidden. Treating the template separately from its clones would remain awkward too. Reuse avoids both, and the listener clearing already in the loop is what makes it safe.

Taking the three-deck case again, a second pass finds three stored entries, refills them and creates none, so three remain. If only two decks are displayable by then, the third entry is hidden. If four are, the first three are refilled and one clone is added. A hidden entry that is needed later comes back through the SetActive call in the loop.

One case needs care on opening: the last displayable deck may have gone since the button was last drawn. Switching unconditionally would show an empty page, which the hidden button is meant to prevent. OnBuildingsClicked therefore passes shownBuildings > 0 to ShowPage, so the root page stays up and the button disappears. The tap sound still plays, as the tap did happen.

For the title, I save the prefab's text and active state just before a deck name first overwrites them, and restore them when there is no active macro deck. Saving them in Awake would also work, but something else might probably set the text between Awake and the first fill, and saving late respects that. If no deck name has ever been written, prefabTitle is null and the title is left alone, as it is today.

I also drop the step that switches the panel on while entries are built. Finding children by name and setting sprites, text and listeners all work on inactive objects, and layout is recalculated when the panel is enabled. Refreshing does mean that the game's own queries run on every page change rather than once; they are probably plain reads, but it is worth checking that none has side effects. The end-of-day screen opens this one through ParishView.Spawn (game), and that signature and its return value stay as they are.

Tests should pin down the repeat behaviour. Calling Populate twice with three displayable decks must leave three active entries, and dropping to two must leave two. Going from zero decks to one must bring the button back. Populate called from the buildings page must leave the root page active and the sub-panel inactive. A deck that becomes displayable while the root page is up must appear when the buildings page opens, and closing from the root page must still destroy the view.

@@ -1,11 +1,12 @@
 /*
  * Shows the parish screen: the active macro deck's icon and title, a confessions tally, and a
  * buildings sub-panel. Spawn instantiates the prefab before the top panel and calls Populate.
- * Populate fills the header and then runs PopulateBuildings. PopulateBuildings builds one button
- * per displayable deck and leaves the sub-panel hidden until OnBuildingsClicked swaps it in for
- * rootParent. Close and the back key step back from the sub-panel first, and destroy the view only
- * from the root page.
+ * Refresh fills the header and then runs PopulateBuildings, which keeps one button per displayable
+ * deck. Populate refreshes and lands on the root page. OnBuildingsClicked refreshes and swaps the
+ * sub-panel in for rootParent. Close and the back key refresh and step back from the sub-panel
+ * first, and destroy the view only from the root page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GARROTIX;
@@ -27,6 +28,16 @@
 
 	Game game;
 
+	// Every entry made so far, in display order. The first one is buildingEntry itself, and the
+	// rest are its clones. Entries that are not needed are hidden and kept for a later refresh.
+	readonly List<GameObject> buildingEntries = new List<GameObject> ();
+	int shownBuildings;
+
+	// The title as the prefab had it, saved just before a macro deck's name first replaces it.
+	// prefabTitle stays null until then.
+	string prefabTitle;
+	bool prefabTitleShown;
+
 	#region Static
 	public static ParishView Spawn (Game game)
 	{
@@ -49,8 +60,14 @@
 	{
 		this.game = game;
 
-		buildingsPanel.SetActive (false);
-
+		Refresh ();
+		ShowPage (false);
+	}
+
+	// Re-reads the header and the building list from the game. The page that is showing stays as
+	// it is, so callers pick the page afterwards.
+	void Refresh ()
+	{
 		// The employees button appears only after the Employees tutorial step has been played.
 		if (game.tutorials.IsPlayed (Tutorials.Step.Employees)) {
 			employeesBtn.gameObject.SetActive (true);
@@ -59,13 +76,21 @@
 		}
 
 		GameDeckDefinition activeMacro = game.missions.GetActiveMacroDeck ();
-		// With no active macro deck, the icon is hidden and the title keeps whatever text the
-		// prefab had.
+		// With no active macro deck, the icon is hidden and the title shows whatever the prefab
+		// had, even if an earlier refresh wrote a deck's name over it.
 		if (activeMacro == null) {
 			parishIcon.gameObject.SetActive (false);
+			if (prefabTitle != null) {
+				title.text = prefabTitle;
+				title.gameObject.SetActive (prefabTitleShown);
+			}
 		} else {
 			parishIcon.gameObject.SetActive (true);
 			parishIcon.sprite = activeMacro.header;
+			if (prefabTitle == null) {
+				prefabTitle = title.text;
+				prefabTitleShown = title.gameObject.activeSelf;
+			}
 			title.gameObject.SetActive (true);
 			title.text = activeMacro.progressViewName;
 		}
@@ -84,9 +109,6 @@
 
 	void PopulateBuildings()
     {
-		// The panel is switched on only while its entries are built and is hidden again at the
-		// end.
-		buildingsPanel.SetActive (true);
 		var allActiveBuildings = game.decks.decks;
 		int amount = 0;
 		foreach (var keyValue in allActiveBuildings) {
@@ -94,15 +116,12 @@
 			if (!deck.ShouldDisplay()) {
 				continue;
 			}
-			GameObject instance = null;
-			// The first displayable deck reuses buildingEntry, and the later ones are cloned into
-			// buildingContainer.
-			if (amount == 0) {
-				instance = buildingEntry;
-			} else {
-				instance = Instantiate (buildingEntry, buildingContainer);
-				instance.transform.SetSiblingIndex (instance.transform.GetSiblingIndex () + 1);
-			}
+			// Entries from an earlier refresh are refilled in order before any new one is made.
+			if (amount == buildingEntries.Count) {
+				buildingEntries.Add (CreateBuildingEntry ());
+			}
+			GameObject instance = buildingEntries[amount];
+			instance.SetActive (true);
 
 			Button instanceBtn = instance.GetComponent<Button>();
 			Image icon = instance.transform.Find ("Sprite").GetComponent<Image> ();
@@ -110,8 +129,8 @@
 
 			icon.sprite = deck.icon;
 			label.text = deck.improvementName;
-			// Clearing the listeners first keeps the reused template from collecting duplicate
-			// handlers if Populate runs again.
+			// Clearing the listeners first keeps a reused entry from also opening the deck it
+			// showed before.
 			instanceBtn.onClick.RemoveAllListeners();
 			// deck is declared inside the loop body, so each button's handler captures its own
 			// deck.
@@ -122,19 +141,43 @@
 			amount++;
 		}
 
+		// Entries past the current count are left over from a refresh that had more decks.
+		for (int i = amount; i < buildingEntries.Count; i++) {
+			buildingEntries[i].SetActive (false);
+		}
+		shownBuildings = amount;
+
 		// With no displayable deck, the buildings button is hidden, because the sub-panel would be
-		// empty.
-		if (amount == 0) {
-			buildingsBtn.gameObject.SetActive(false);
-		}
-		buildingsPanel.SetActive (false);
+		// empty. It comes back once a refresh finds a deck to show.
+		buildingsBtn.gameObject.SetActive(shownBuildings > 0);
+	}
+
+	// The first entry is buildingEntry itself, and the later ones are cloned into
+	// buildingContainer.
+	GameObject CreateBuildingEntry ()
+	{
+		if (buildingEntries.Count == 0) {
+			return buildingEntry;
+		}
+		GameObject instance = Instantiate (buildingEntry, buildingContainer);
+		instance.transform.SetSiblingIndex (instance.transform.GetSiblingIndex () + 1);
+		return instance;
+	}
+
+	// Exactly one of the two pages is on at any time.
+	void ShowPage (bool buildings)
+	{
+		rootParent.SetActive (!buildings);
+		buildingsPanel.SetActive (buildings);
 	}
 
 	public void OnBuildingsClicked ()
 	{
 		Game.Get().sounds.PlayButtonTap();
-		rootParent.SetActive (false);
-		buildingsPanel.SetActive (true);
+		Refresh ();
+		// The last displayable deck may have gone since the button was drawn. The root page then
+		// stays up.
+		ShowPage (shownBuildings > 0);
 	}
 
 	public void OnEmployeesClicked()
@@ -147,8 +190,8 @@
 		Game.Get().sounds.PlayButtonTap();
 		// The check on the sub-panel decides whether Close acts as "back" or as "close the view".
 		if (buildingsPanel.activeInHierarchy) {
-			buildingsPanel.SetActive (false);
-			rootParent.SetActive (true);
+			Refresh ();
+			ShowPage (false);
 		} else {
 			Destroy (gameObject);
 		}
